The only SetThreatLevel test uses threats that are all inactive. Nothing checks that an active threat is counted, or that its severity wins over a worse threat that is already resolved. The tests should pin down the mixed case too.

The last test in this class builds a DefenderStatus by hand with two inactive threats, one Severe and one Low. It then checks that SetThreatLevel reports 0 active, 2 resolved and Severity.UnknownSeverity. That covers the case where HighestSeverity is never raised. It says nothing about the path that raises it. An implementation that ignored IsActive when picking the highest severity would pass only if it also skipped every threat once none were active. An implementation that never set HighestSeverity at all would pass as well.

I want a second Fact next to it that mixes the two states. It has an active Low threat and an inactive Severe one. SetThreatLevel should count one active and one resolved threat. HighestSeverity should be Low, not Severe, because the Severe threat is resolved. The current test's comment already says an inactive Severe threat must not raise HighestSeverity, so this only states the same rule for a status where something does raise it. Today, with only the all-inactive case, the expected tuple is (0, 2, UnknownSeverity). For the new status the expected tuple is (1, 1, Low). A version that took the maximum over all threats would give Severe and fail.

I keep the setup in the existing style: the same object initialisers, the same single tuple comparison, and a fresh WindowsDefenderCommunicator. SetThreatLevel works on a status built by hand, so it needs no StubMachine or STUB_MACHINE. That keeps the new test independent of the process-wide environment variable the other tests change. I put the Severe threat after the Low one, so a routine that kept only the last severity would also be caught. I avoid mixing in two active threats, since that would hide whether the inactive one is excluded.

The file's header comment says one test calls SetThreatLevel on a status built by hand. With a second such test that becomes false, so I reword it to say two do, one with an active threat and one without. Nothing else in the class changes. The existing assertions stay as they are.

@@ -2,7 +2,8 @@
  * Runs WindowsDefenderCommunicator inside the test process. OnMachine writes the machine file and
  * points STUB_MACHINE at it, and the machine file is read again on every query. One test checks
  * how unreadable properties fall back to defaults and raise OnGetPropertyError, one checks the
- * offline scan call, and one calls SetThreatLevel on a status built by hand.
+ * offline scan call, and two call SetThreatLevel on statuses built by hand, one with an active
+ * threat and one without.
  */
 using System;
 using System.Collections.Generic;
@@ -114,5 +115,20 @@
             var protection = status.MalwareProtection;
             Assert.Equal((0, 2, Severity.UnknownSeverity), (protection.ActiveThreats, protection.ResolvedThreats, protection.HighestSeverity));
         }
+
+        [Fact]
+        public void OnlyActiveThreatsRaiseTheHighestSeverity()
+        {
+            var status = new DefenderStatus { MalwareProtection = new MalwareProtectionAttributes { IsActive = true } };
+            status.DetectedThreats.Add(new Threat { ThreatSeverity = Severity.Low, IsActive = true });
+            status.DetectedThreats.Add(new Threat { ThreatSeverity = Severity.Severe, IsActive = false });
+
+            // The Low threat is still active and the Severe one is resolved, so HighestSeverity
+            // comes from the active threat only.
+            new WindowsDefenderCommunicator().SetThreatLevel(status);
+
+            var protection = status.MalwareProtection;
+            Assert.Equal((1, 1, Severity.Low), (protection.ActiveThreats, protection.ResolvedThreats, protection.HighestSeverity));
+        }
     }
 }
